The resource extension filter can be configured and used to check names, but nothing can ask it what it currently allows. Code that wants to show the accepted file types for pictures or sounds, or check whether a type is restricted at all, has to duplicate the default lists or guess. We want callers to be able to ask whether a type is restricted, and to read back its allowed extensions in a stable, normalized form. Reading must not let callers change the filter. It must also be safe alongside the existing locked edits.

Apart from the two factory methods, the class has only two kinds of public members. Set, Add, Remove and Clear write the per-type sets. IsValid, Filter and FilterList use those sets to judge names. The dictionary `resourceExtensionFilters` is private, and no member reports its contents. The managers and listeners that hold a filter made by `CreateDefault` can therefore only ask "is this name fine for PICTURE". They cannot ask "what is fine for PICTURE". A picker or a message that lists accepted formats would have to repeat the literal arrays from `CreateDefault`, and those copies would drift as soon as someone calls Add or Remove on the instance.

There is a second gap. Whether a type is restricted can only be seen indirectly. IsValid returns true for an unrestricted type, but it also returns true for a matching name under a restricted type, so a caller cannot tell the two apart.

I want two read-only members. `HasExtensionFilter(type)` returns whether the dictionary has an entry for the type. That matches exactly the condition that IsValid, Filter and FilterList branch on with `ContainsKey`. `GetExtensionFilter(type)` returns the allowed extensions as a new array. I considered handing out the stored `HashSet<string>` itself, or an enumerable over it. Both would let a caller mutate or enumerate the live set outside the lock while Add or Remove runs under it. That breaks the rule stated in the class header that the dictionary is only touched while holding the lock. A copy made inside the lock avoids both problems.

The array should be sorted. HashSet enumeration order is unspecified, so two calls on equal sets could list the entries differently, which is awkward for display and for tests. Ordering with `StringComparer.Ordinal` gives a culture-independent order. The stored values are already lowercase and start with ".", so ordinal order is simply alphabetical. With the default filter, SOUND is built from ".wav", ".mp3", ".flac" and comes back as ".flac", ".mp3", ".wav". DDF holds only ".xml" and gives a one-element array.

For an unrestricted type, `GetExtensionFilter` returns an empty array. It should not throw or return null. This is unambiguous only because of the invariant documented on the field: no empty set is ever kept. SetExtensionFilter clears the entry when normalization leaves nothing, RemoveExtensionFilter clears it when the last extension goes, and AddExtensionFilter always inserts one. So "empty array" can only mean "no entry". I will extend the field comment to say that `GetExtensionFilter` relies on this, and that the stored sets are never handed out. Anyone who later weakens the invariant will then see what depends on it. The class header also claims that IsValid, Filter and FilterList are the readers, so I will mention the two new members there.

Both new methods take the lock, like every other member. HasExtensionFilter is a single `ContainsKey`. GetExtensionFilter looks up the set and builds the sorted array before leaving the lock, so the array never reflects a half-applied edit. `ToArray` forces the LINQ query inside the lock. This matters because, unlike the lazy query that Filter returns, nothing here may be deferred past the lock.

As an example, take a default filter. HasExtensionFilter(ICON) is true, and GetExtensionFilter(ICON) gives ".bmp", ".gif", ".ico", ".jpeg", ".jpg", ".png". After RemoveExtensionFilter(SOUND, "wav"), GetExtensionFilter(SOUND) gives ".flac", ".mp3". After removing those two as well, HasExtensionFilter(SOUND) becomes false and GetExtensionFilter(SOUND) is empty. Under the present code none of these questions can be asked. Existing behaviour is unchanged: IsValid, the Filter overloads, FilterList and all the editors keep their lines, so current callers get exactly what they get now.

Tests should pin down several things. The sorted contents for each default type. The empty array and false for a type never configured, and for one emptied through Remove or through Set with only null or empty strings. That mutating the returned array leaves IsValid unchanged. And that a Set with mixed-case or undotted input, such as "PNG", reads back as ".png".

@@ -2,8 +2,9 @@
  * Keeps, for each resource data type, a set of allowed lowercase extensions and uses it to accept
  * or reject file names. Instances come from CreateNew, which starts empty, or CreateDefault, which
  * presets image, sound and xml sets. Set, Add, Remove and Clear edit the sets, while IsValid,
- * Filter and FilterList read them. A type with no entry is unrestricted, so every name passes the
- * check. Each method touches the dictionary only while holding a lock on it.
+ * Filter and FilterList read them. HasExtensionFilter and GetExtensionFilter report the current
+ * state, the latter as a sorted copy. A type with no entry is unrestricted, so every name passes
+ * the check. Each method touches the dictionary only while holding a lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Stored extensions start with "." and are lowercase. No empty set is kept: Set and Remove
-        /// drop the entry when nothing is left, and Add always inserts one extension.
+        /// drop the entry when nothing is left, and Add always inserts one extension. GetExtensionFilter
+        /// relies on this, so its empty result always means unrestricted. The stored sets are never
+        /// handed out; readers only get copies.
         /// </summary>
         private readonly Dictionary<EResourceDataType, HashSet<string>> resourceExtensionFilters = new Dictionary<EResourceDataType, HashSet<string>>();
 
@@ -64,6 +67,18 @@
             }
             // Reached only when the type has no entry, so any non-empty name is accepted.
             return true;
+        }
+
+        /// <summary>
+        /// True when the type has an entry, that is when IsValid and the filter methods check names
+        /// for it. False means the type is unrestricted and every non-empty name is accepted.
+        /// </summary>
+        public bool HasExtensionFilter(EResourceDataType type)
+        {
+            lock (resourceExtensionFilters)
+            {
+                return resourceExtensionFilters.ContainsKey(type);
+            }
         }
 
         public IEnumerable<string> Filter(IEnumerable<string> files, EResourceDataType type)
@@ -135,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the allowed extensions for the type in ordinal order, each starting with "." and
+        /// lowercase, for example ".flac", ".mp3", ".wav" for SOUND in the default filter. The array
+        /// is a copy built under the lock, so changing it does not touch the filter. An unrestricted
+        /// type gives an empty array.
+        /// </summary>
+        public string[] GetExtensionFilter(EResourceDataType type)
+        {
+            lock (resourceExtensionFilters)
+            {
+                if (!resourceExtensionFilters.ContainsKey(type))
+                    return new string[0];
+                return resourceExtensionFilters[type].OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            }
+        }
+
         public void SetExtensionFilter(EResourceDataType type, IEnumerable<string> extensions)
         {
             lock (resourceExtensionFilters)
